On phones the maintenance page starts navigating to the details page whenever the details view model becomes non-null, even when the page itself is not on screen. That happens when it is covered by another page, or when the view model arrives before the page has appeared. The result is details pages being pushed from a page the user cannot see, on top of whatever is showing.

Phone navigation to the details should only happen while the maintenance page is visible. A change that arrives while it is hidden should be carried out the next time the page appears. If the details are cleared in the meantime, nothing should happen.

Today the phone branch of InvalidateDetailsViewVisibility resolves IMvxNavigationService and calls Navigate as soon as ViewModel.DetailsViewModel is non-null. Two paths lead there. OnViewModelSet calls it once before subscribing to PropertyChanged. Handle_ViewModelPropertyChanged calls it on every later change of DetailsViewModel.

Neither path checks whether the page is on screen. OnViewModelSet normally runs before the page has appeared. The property handler stays subscribed for the page's whole life, including while the details page it pushed, or any other page, is covering it. So a details change that happens in the background makes this hidden page push another details page over the current one. That is the gap I want to close.

I want the page to know whether it is currently shown. A boolean set in OnAppearing and cleared in a new OnDisappearing override covers this, because OnAppearing is the lifecycle hook the page already relies on. OnAppearing already exists, and OnDisappearing is the natural counterpart on a Xamarin.Forms page.

The second piece is remembering that a navigation was skipped. When the phone branch sees a non-null details view model while the page is hidden, it sets a pending flag and returns instead of navigating. When it sees a null details view model, it clears the flag, so details that were set and then cleared while hidden produce no navigation at all. On the next OnAppearing on a phone, a pending flag is cleared first. InvalidateDetailsViewVisibility then runs again, now on screen, so it navigates to whatever DetailsViewModel holds at that moment, not to a stale instance.

That path returns before the existing selection-clearing check. Otherwise returning to the page would clear the list selection while we are about to open the details it belongs to. The normal return-from-details case still has no pending flag, so it reaches the existing check and clears ListViewModel.SelectedItem exactly as before.

I considered unsubscribing from PropertyChanged in OnDisappearing and resubscribing in OnAppearing. That would lose changes entirely, or need a comparison of old and new details to catch up. It would also change the tablet behaviour, where the visibility of tabletDetailsView and tabletDetailsPlaceholder should keep tracking the view model even while hidden. Keeping the subscription and gating only the phone navigation is narrower. The tablet branch is untouched, and so is the tablet part of OnAppearing that executes InvalidateExistingReportCommand.

Two examples make the difference concrete. First, a phone where the page is covered and DetailsViewModel changes from A to B. Today Navigate(B) runs at once from the hidden page. With the change, only the pending flag is set. When the user comes back, OnAppearing clears the flag and navigates to B, leaving the selection alone. Second, a phone where the view model already holds A when OnViewModelSet runs. Today navigation starts before the page is shown. Now it is deferred and happens on the first OnAppearing, which is a better moment to push a page anyway.

One edge case is when OnDisappearing fires while the master menu is opened over the detail. With a master-detail page this is probably not the case, but if it were, the navigation would simply wait for the next appearance rather than being lost. The comments in the class header and in OnViewModelSet describe the phone navigation as immediate, so both need to say it now waits for the page to be on screen.

Tests should pin down several things. Selecting an item while the page is shown still navigates once. A details change while hidden navigates only on the next appearance. A set-then-cleared change while hidden navigates nothing. Returning from details still clears the selection. Existing phone tests that open the page through the menu and then select an item should keep working, provided the harness raises OnAppearing; that still has to be checked.

@@ -3,9 +3,10 @@
  * tablets and as a separate page on phones. On tablets, the constructor adds open-report and
  * new-report toolbar items bound to the view model, and size changes resize the first column of
  * tabletGrid. On phones, a non-null DetailsViewModel is navigated to through the MvvmCross
- * navigation service. From OnViewModelSet onward, changes to DetailsViewModel rerun the same
- * visibility logic. OnAppearing either clears the phone list selection or has the tablet details
- * re-run its existing-report invalidation.
+ * navigation service while the page is on screen; one that arrives while the page is hidden is
+ * navigated to on the next appearance. From OnViewModelSet onward, changes to DetailsViewModel
+ * rerun the same visibility logic. OnAppearing either runs a deferred phone navigation, clears
+ * the phone list selection or has the tablet details re-run its existing-report invalidation.
  */
 using System.ComponentModel;
 using MvvmCross;
@@ -33,6 +34,18 @@
         private double _lastWidth;
         private double _lastHeight;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. On phones, details navigation is only
+        /// started while the page is on screen.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Set when DetailsViewModel becomes non-null on a phone while the page is hidden; the
+        /// navigation then runs on the next appearance, unless the details are cleared first.
+        /// </summary>
+        private bool _hasPendingDetailsNavigation;
+
         public MaintenancePage()
         {
             InitializeComponent();
@@ -70,8 +83,8 @@
             base.OnViewModelSet();
 
             // Applies the current details state once before subscribing, so a details view model
-            // that already exists is shown on tablets or navigated to on phones; later changes
-            // arrive through Handle_ViewModelPropertyChanged.
+            // that already exists is shown on tablets or, on phones, navigated to once the page
+            // is on screen; later changes arrive through Handle_ViewModelPropertyChanged.
             InvalidateDetailsViewVisibility();
 
             ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
@@ -109,8 +122,19 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+
             if (Device.Idiom == TargetIdiom.Phone)
             {
+                // Details that arrived while the page was hidden are navigated to now; the
+                // selection is kept because it belongs to the details about to be opened.
+                if (_hasPendingDetailsNavigation)
+                {
+                    _hasPendingDetailsNavigation = false;
+                    InvalidateDetailsViewVisibility();
+                    return;
+                }
+
                 // When both details and a selection exist, the page is reappearing after the
                 // details page; the selection is cleared and the method returns, skipping the
                 // tablet branch.
@@ -134,6 +158,13 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
         #endregion
 
         #region Main methods
@@ -165,12 +196,26 @@
             {
                 if (ViewModel.DetailsViewModel is { } detailsViewModel)
                 {
+                    // While the page is hidden (before its first appearance, or while another page
+                    // covers it) the navigation waits for OnAppearing, so a page that is not on
+                    // screen never pushes details on top of whatever is showing.
+                    if (!_isOnScreen)
+                    {
+                        _hasPendingDetailsNavigation = true;
+                        return;
+                    }
+
                     // Assumes the IoC provider has been initialised; the task returned by Navigate
                     // is not awaited.
                     Mvx.IoCProvider!
                        .Resolve<IMvxNavigationService>()
                        .Navigate(detailsViewModel);
                 }
+                else
+                {
+                    // Details cleared while hidden: nothing is left to navigate to.
+                    _hasPendingDetailsNavigation = false;
+                }
             }
         }
 
